The arc pieces always reach back half a degree into the previous piece. With flat caps, the ring therefore starts half a degree before StartAngle. With semi-transparent stops, the doubled overlap can show as darker seams. Users need to be able to tune or remove this overlap.

OnRender cuts the sweep into pieces of Resolution degrees. Each piece's start angle is moved back by a hard-coded 0.5 degrees, against the step direction. This hides antialiasing seams between solid-colour pieces, but it has two costs. First, the first piece also moves, so the ring visibly begins at StartAngle minus 0.5, or plus 0.5 when the sweep runs backward. Second, every overlap strip is painted twice. With semi-transparent gradient stops, each of those strips shows as a darker line. The right amount depends on the stroke, the colours and the caller's tolerance for seams, so a fixed constant is the wrong tool.

I want a SegmentOverlap dependency property in degrees. Its default is 0.5, so existing markup renders exactly as it does now. OnRender reads it once per piece in place of the literal. I could add it to the OnPropertyChanged invalidation list like the other render inputs. Instead I register it with FrameworkPropertyMetadata and the AffectsRender flag, so it redraws on its own and nothing else in the class has to know about it. A coerce callback turns negative, NaN and infinite values into 0. A negative overlap would open real gaps between pieces, and the two non-finite values would make the angle maths meaningless.

Examples use Start 0, End 25 and Resolution 10. Today the pieces run from -0.5 to 10, 9.5 to 20 and 19.5 to 25. With SegmentOverlap at 0 they run from 0 to 10, 10 to 20 and 20 to 25. The pieces abut exactly and the arc starts precisely at StartAngle. With 2 they run from -2 to 10, 8 to 20 and 18 to 25. A backward sweep mirrors this, because the overlap is added instead of subtracted whenever drawingResolution is negative. The end clamp to EndAngle does not change, so the overlap only ever affects piece starts.

The comment above the start-angle computation mentions the fixed half degree, so I rewrite it to describe the property and the zero case. A test should pin down four things. The default stays 0.5. Setting -3 or NaN reads back as 0. Changing the value invalidates rendering. With overlap 0, the first piece's start point equals the point at StartAngle.

@@ -109,6 +109,27 @@
             }
         }
 
+        /// <summary>
+        /// SegmentOverlap is how many degrees each piece reaches back into the previous one to hide
+        /// seams. Negative, NaN or infinite values are coerced to 0, which makes the pieces abut.
+        /// </summary>
+        public static readonly DependencyProperty SegmentOverlapProperty = DependencyProperty.Register("SegmentOverlap", typeof(double), typeof(GradientCircle), new FrameworkPropertyMetadata(0.5d, FrameworkPropertyMetadataOptions.AffectsRender, null, (d, v) =>
+        {
+            double value = (double)v;
+            return double.IsNaN(value) || double.IsInfinity(value) || value < 0.0 ? 0.0d : value;
+        }));
+        public double SegmentOverlap
+        {
+            get
+            {
+                return (double)GetValue(SegmentOverlapProperty);
+            }
+            set
+            {
+                SetValue(SegmentOverlapProperty, value);
+            }
+        }
+
         public static readonly DependencyProperty StrokeStartLineCapProperty = DependencyProperty.Register("StrokeStartLineCap", typeof(PenLineCap), typeof(GradientCircle), new PropertyMetadata(PenLineCap.Flat));
         public PenLineCap StrokeStartLineCap
         {
@@ -195,10 +216,12 @@
 
             for (int i = 0; i < count; i++)
             {
-                // Each piece starts half a degree back into the previous one, so adjacent pieces
-                // overlap and no seam shows. The first piece therefore begins at StartAngle minus
-                // 0.5 going forward, or plus 0.5 going backward.
-                double startAngle = StartAngle + i * drawingResolution + (drawingResolution > 0 ? -0.5 : 0.5);
+                // Each piece starts SegmentOverlap degrees (0.5 by default) back into the previous
+                // one, so adjacent pieces overlap and no seam shows. The first piece therefore
+                // begins at StartAngle minus the overlap going forward, or plus it going backward.
+                // An overlap of 0 makes the pieces abut and the first one start exactly at StartAngle.
+                double overlap = SegmentOverlap;
+                double startAngle = StartAngle + i * drawingResolution + (drawingResolution > 0 ? -overlap : overlap);
                 // The last piece is clamped to EndAngle. With the 0 to 25 example, piece 2 ends at
                 // min(30, 25) = 25 instead of 30.
                 double endAngle = drawingResolution > 0 ? Math.Min(StartAngle + (i + 1) * drawingResolution, EndAngle) : Math.Max(StartAngle + (i + 1) * drawingResolution, EndAngle);
